The authentication section is bound from configuration without any feedback on whether its settings make sense together. A Microsoft sign-in that is switched on without its ids, two OpenID providers sharing a name, or a password minimum length that the other password rules can never accept all go unremarked until someone tries to sign in.

We want to be able to ask the bound settings what is missing or contradictory, and get readable messages that point at the setting concerned. Parts that are switched off should stay quiet. Binding, defaults and existing behaviour must not change, and asking must never fail startup by itself.

The settings classes here are plain holders. The root carries OpenIdProviders as a list that starts empty, the local sign-in section carries a PasswordPolicy object, and each property takes whatever it is given. The program fills the root by reading the Authentication section and calling Get for AuthenticationConfiguration, and binding of that kind only converts values. It has no opinion on whether a value that another one depends on is absent, so a half-filled section comes out looking just like a complete one.

The need is clearest where one setting only makes sense next to another. RequiredLength defaults to 6 and RequiredUniqueChars to 1, which agree. If somebody raises RequiredUniqueChars to 8 and leaves the length alone, the configuration states a minimum of 6 that no password of 6 characters can ever meet. Nothing in the present properties notices, because each one is a separate auto-property.

I want one question on the root that answers for the whole section, and I want it to return messages instead of throwing. Throwing from a setter or during binding would turn a tolerated configuration into a failed start, and some installations probably carry odd but harmless values today. A list leaves the decision to the caller: print it, show it to an administrator, or refuse to continue.

Data annotations on the properties are the obvious alternative. They fit poorly here, because most of the rules are conditional. The Microsoft ids matter only when Enable is true, an audience matters only when ValidateAudience is true, and the provider name rule spans several entries of a list. Attributes would need custom types for all of that, and something would still have to walk the nested objects. Plain code in each class says the same thing more directly.

I make these methods and not computed properties on purpose. The upgrade code constructs OIDCConfiguration objects itself, and such objects are probably written back out as settings at some point. A read-only property could end up in that output as an extra key, while a method is ignored by both the binder and the usual serializers. The shape of the stored section therefore stays as it is.

Each class checks its own fields and receives the key under which it sits, so a message can start with a path such as Microsoft:TenantID. Colons match the way configuration keys are written in .NET, which lets an administrator go straight to the setting. The path is relative to the section, since the root does not know the name it was bound from. The per-class methods are internal; only the question on the root is meant for callers.

Switched-off parts have to stay quiet, otherwise every installation without Microsoft sign-in would get three complaints. The root therefore asks the local section only when its own switch is on, and asks the Microsoft section only when Enable is true. With Enable true and only TenantID left blank, the present code gives no signal at all; the new question returns the single message "Microsoft:TenantID is not set." With Enable false and the same blank value, it returns nothing for that section.

For the local section I check that AuthorizationHost is filled in and that both token lifetimes are greater than zero. A lifetime of 0 or below describes a token that has expired the moment it is issued, which cannot be intended. I deliberately leave AuthMetaHttpHost out, because it is probably optional, and I do not judge the lockout settings, where a value of zero may carry a meaning that I would have to confirm first. A check that cries wolf is soon ignored.

For OpenID providers, Name, AuthorizationHost and ClientID are required. Audience is subtler: RedirectURL names the recipient when there is no audience, so a blank Audience is reported only when ValidateAudience is on and RedirectURL is blank as well. MetadataHost I leave alone, as a provider without a separate metadata host is probably normal. Whether every provider in use really sets ClientID still has to be checked, but since the outcome is only a message, the cost of being wrong is small.

Duplicate names can only be seen from the root, which holds the list. I walk it by index and remember the names already met. Take two entries that are otherwise complete and both called "staff": today they sit in the list side by side without comment, and afterwards the result holds one message, for OpenIdProviders:1:Name, saying the name is already used by an earlier provider. The first entry is not reported, since only one of them has to be renamed.

The comparison of names is exact, so "staff" and "Staff" count as different. Ignoring case might catch a few more slips, but it would also flag a pair that may well work today. A blank name is reported as not set and never takes part in the duplicate check, so two nameless providers give two missing-name messages and no confusing duplicate message about an empty name. The number in the key is the position in the list, and I state that in the documentation because configuration keys do not have to be numeric.

The password rule needs a little arithmetic. A digit, an uppercase letter, a lowercase letter and a non-alphanumeric character are separate kinds, so each rule that is on takes at least one position. The needed length is the larger of that count and RequiredUniqueChars. With all four rules on, a length of 6 and 1 unique character, the need is 4 and nothing is reported. Raise the unique characters to 8 and the need becomes 8, so the message says that RequiredLength is 6 but the other rules need at least 8 characters.

This does not change which passwords are accepted; the policy values stay exactly as configured, and RequiredLength keeps its default of 6. I do extend the comment on RequiredLength, because that is where somebody editing the policy looks, and it should say that the length is expected to keep up with the other rules. The question assumes that the nested objects exist, so code that assigns null to a whole section has to deal with that itself.

Tests should pin the quiet cases as firmly as the noisy ones. A fresh AuthenticationConfiguration should give an empty list, and so should one with blank Microsoft ids while Enable is false. On the other side I would cover one missing id, a lifetime of 0, a shared provider name, a blank Audience with and without RedirectURL, and the policy boundary: a length equal to the need passes, one below it is reported. Checking the start of each message is enough to keep the key paths honest without freezing the wording.

@@ -32,6 +32,35 @@
         /// Open ID provider configurations
         /// </summary>
         public List<OIDCConfiguration> OpenIdProviders { get; set; } = new();
+
+        /// <summary>
+        /// Lists the settings that are missing or contradict each other, empty when nothing is wrong.
+        /// Parts that are switched off are not looked at. Each message starts with the key of the setting
+        /// relative to this section, where OpenID providers are numbered by their position in the list.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (EnableNORTALIAAuthentication)
+                problems.AddRange(NORTALIAAuthentication.GetProblems(nameof(NORTALIAAuthentication)));
+
+            if (Microsoft.Enable)
+                problems.AddRange(Microsoft.GetProblems(nameof(Microsoft)));
+
+            var usedNames = new HashSet<string>();
+            for (var i = 0; i < OpenIdProviders.Count; i++)
+            {
+                var provider = OpenIdProviders[i];
+                var key = $"{nameof(OpenIdProviders)}:{i}";
+                problems.AddRange(provider.GetProblems(key));
+
+                if (!string.IsNullOrWhiteSpace(provider.Name) && !usedNames.Add(provider.Name))
+                    problems.Add($"{key}:{nameof(provider.Name)} '{provider.Name}' is already used by an earlier provider.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -80,6 +109,24 @@
         /// </summary>
         public PasswordPolicy PasswordPolicy { get; set; } = new PasswordPolicy();
 
+        /// <summary>
+        /// Problems in the local sign-in settings, including the password policy
+        /// </summary>
+        internal IEnumerable<string> GetProblems(string key)
+        {
+            if (string.IsNullOrWhiteSpace(AuthorizationHost))
+                yield return $"{key}:{nameof(AuthorizationHost)} is not set.";
+
+            if (AccessTokenLifetimeSeconds <= 0)
+                yield return $"{key}:{nameof(AccessTokenLifetimeSeconds)} must be greater than zero.";
+
+            if (RefreshTokenLifetimeSeconds <= 0)
+                yield return $"{key}:{nameof(RefreshTokenLifetimeSeconds)} must be greater than zero.";
+
+            foreach (var problem in PasswordPolicy.GetProblems($"{key}:{nameof(PasswordPolicy)}"))
+                yield return problem;
+        }
+
     }
 
     /// <summary>
@@ -105,6 +152,21 @@
         /// True to force customers to enter credentials before logging in via office 365
         /// </summary>
         public bool ForceLogin { get; set; }
+
+        /// <summary>
+        /// Ids that are missing, only of interest when Enable is true
+        /// </summary>
+        internal IEnumerable<string> GetProblems(string key)
+        {
+            if (string.IsNullOrWhiteSpace(APIApplicationID))
+                yield return $"{key}:{nameof(APIApplicationID)} is not set.";
+
+            if (string.IsNullOrWhiteSpace(ClientApplicationID))
+                yield return $"{key}:{nameof(ClientApplicationID)} is not set.";
+
+            if (string.IsNullOrWhiteSpace(TenantID))
+                yield return $"{key}:{nameof(TenantID)} is not set.";
+        }
     }
 
     /// <summary>
@@ -168,6 +230,25 @@
         /// </summary>
         public UserManagementProvider UserProvider { get; set; }
 
+        /// <summary>
+        /// Problems within this provider; names shared between providers are found by the owner of the list
+        /// </summary>
+        internal IEnumerable<string> GetProblems(string key)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"{key}:{nameof(Name)} is not set.";
+
+            if (string.IsNullOrWhiteSpace(AuthorizationHost))
+                yield return $"{key}:{nameof(AuthorizationHost)} is not set.";
+
+            if (string.IsNullOrWhiteSpace(ClientID))
+                yield return $"{key}:{nameof(ClientID)} is not set.";
+
+            // RedirectURL names the recipient when there is no audience
+            if (ValidateAudience && string.IsNullOrWhiteSpace(Audience) && string.IsNullOrWhiteSpace(RedirectURL))
+                yield return $"{key}:{nameof(Audience)} is not set while {nameof(ValidateAudience)} is on, and there is no {nameof(RedirectURL)} either.";
+        }
+
     }
 
     /// <summary>
@@ -176,7 +257,8 @@
     public class PasswordPolicy
     {
         /// <summary>
-        /// Minimum required length of a password
+        /// Minimum required length of a password.
+        /// Expected to be no lower than the number of characters the other rules need
         /// </summary>
         public int RequiredLength { get; set; } = 6;
 
@@ -204,5 +286,22 @@
         /// How many different chars a password must contain
         /// </summary>
         public int RequiredUniqueChars { get;set;} = 1;
+
+        /// <summary>
+        /// Reports a minimum length that the other rules can never accept
+        /// </summary>
+        internal IEnumerable<string> GetProblems(string key)
+        {
+            // The rules below ask for separate kinds of characters, so each takes a position of its own
+            var requiredKinds = 0;
+            if (RequireDigit) requiredKinds++;
+            if (RequireNonAlphanumeric) requiredKinds++;
+            if (RequireUppercase) requiredKinds++;
+            if (RequireLowercase) requiredKinds++;
+
+            var neededLength = Math.Max(requiredKinds, RequiredUniqueChars);
+            if (RequiredLength < neededLength)
+                yield return $"{key}:{nameof(RequiredLength)} is {RequiredLength}, but the other rules need at least {neededLength} characters.";
+        }
     }
 }
